The Courier set-up in the CSS_Schriftformat tests records an expected output of "<>", which is not what a formatter built with Courier renders. Any test that trusts that value fails for the wrong reason, and the font-family test has to spell out its own text instead. The recorded expectation should be right, and the font-family test should use it. The other font properties are only checked on an empty formatter, so a declaration lost or garbled next to a font family goes unnoticed. Each should also be checked together with Courier, without fixing the declaration order.

The fault sits in InitCourier. It builds a CSS_Schriftformat from the string "Courier" and then stores "<>" in SollOutput, the field meant to hold the text the test should expect. Nothing about a font family renders as "<>". The font-family test shows what is really wanted, because it compares ToString with " font-family:Courier;". The set-up method and the test that uses it therefore disagree about the same instance.

Today that disagreement stays hidden, since Init_Schriftart writes its expectation out as a literal and ignores the field. The trap is for the next person who writes a Courier test and trusts SollOutput. With the present lines, comparing ToString with SollOutput after InitCourier means comparing " font-family:Courier;" with "<>", which fails although the formatter is fine. With the corrected value both sides are " font-family:Courier;" and the comparison holds.

The fix itself is one string, but I don't want to leave it as a value that nobody reads, because that is how a wrong one can sit there in the first place. So Init_Schriftart compares against SollOutput. The check is as strict as before, since the field holds exactly the literal the test carries now, including the leading space and the trailing semicolon. If the field is ever wrong again, that test says so at once.

The correct value also makes a second gap easy to close. The header says each property is set alone on an otherwise empty instance, and tests such as Init_Schriftlaufweite do just that: InitBlank, one assignment, one comparison. Such a test cannot notice a formatter that drops the family once another property is set, or one that runs two declarations together. The leading space and trailing semicolon exist so that declarations can stand side by side, and that is the situation a lone property never exercises.

I therefore want each of the nine other properties checked on the Courier instance too: style, variant, weight, stretch, word spacing, letter spacing, decoration, transformation and colour. I reuse only values the fixture already relies on, such as CSS_Schriftstil.italic, CSS_Schriftgewicht.G600 and the 12pc and 13mm measures. That way a failure in a Courier case points at the combination and not at some enum member nobody has tried before.

The open question is order. Nothing in these tests says whether the family comes before or after the other declarations, and for independent CSS properties the order has no effect on the result. Pinning it would turn a harmless rearrangement in ToString into a row of failures. I don't want to guess an order and present it as a requirement either.

The obvious loose alternative is to check that the output contains both pieces. That accepts too much: a doubled family declaration or a stray character between the two would still pass. Instead I compare the whole output with the two possible concatenations, family first or family last, and accept either one. Each declaration must then appear exactly once with nothing else around it, and only the order stays free.

For the italic case that means the output has to be either " font-family:Courier; font-style:italic;" or " font-style:italic; font-family:Courier;". If the family were lost, the output would be " font-style:italic;" and match neither. If a semicolon went missing between the two, it would match neither as well. The present Init_ tests pass in both of those situations as long as the lone property renders correctly.

This comparison is the same for all nine cases, so it belongs in one small helper, PruefeNebenCourier, which takes the declaration expected beside the family. It reads SollOutput for the family part, so the corrected field does real work in every Courier case. It keeps the rendered text in Output, the existing field whose name fits that purpose, so ToString is called once and compared once. The constraint is Is.EqualTo joined with Or, which stays within the NUnit constraint style the fixture already uses.

I prefer separate test methods to a second assertion inside the existing ones. If the combination breaks but the lone property still works, the test names should show exactly that, and the first failing assertion in a shared method would hide the other half. A parameterised test would be shorter, but the properties have different types, so it would need delegates or a switch, which reads worse than nine plain methods in the fixture's own shape.

The header comment has to follow, because it describes only the lone-property checks. It should say that each property also keeps its form next to a font family. The remark about the missing [SetUp] stays true, since every Courier case calls InitCourier first and works on a fresh instance. The helper carries no [Test] attribute, so its comment says so, in the way one would expect of a method that only runs when called.

What remains to be confirmed is the formatter itself: ToString probably emits each set property independently, in which case all nine combinations hold. If one of them fails on the first run, that is a finding about CSS_Schriftformat and should be handled there, not by relaxing the comparison. Combinations of three or more properties are left out, because the pairs already cover how declarations join and a wider matrix would mostly repeat them.

@@ -1,7 +1,8 @@
 /*
  * Checks that each font property of CSS_Schriftformat, set alone on an otherwise empty instance,
- * renders through ToString as one declaration with a leading space and a trailing semicolon. No
- * [SetUp] runs here, so every test first calls InitBlank or InitCourier to build a fresh instance.
+ * renders through ToString as one declaration with a leading space and a trailing semicolon, and
+ * that it keeps this form next to a font family. No [SetUp] runs here, so every test first calls
+ * InitBlank or InitCourier to build a fresh instance.
  */
 using NUnit.Framework;
 namespace PelroTro.Html
@@ -29,7 +30,16 @@
         public void InitCourier()
         {
             CSS_SchriftformatTest = new CSS_Schriftformat("Courier");
-            SollOutput = "<>";
+            SollOutput = " font-family:Courier;";
+        }
+        /// <summary>
+        /// Has no [Test] attribute, so it runs only when a test calls it after InitCourier. Expects
+        /// the family declaration and the given one, each exactly once and in either order.
+        /// </summary>
+        protected void PruefeNebenCourier(string deklaration)
+        {
+            Output = CSS_SchriftformatTest.ToString();
+            Assert.That(Output, Is.EqualTo(SollOutput + deklaration).Or.EqualTo(deklaration + SollOutput));
         }
         /// <summary>
         /// A fresh instance with no property set is expected to render as an empty string.
@@ -44,7 +54,7 @@
         public void Init_Schriftart()
         {
             InitCourier();
-            Assert.That(CSS_SchriftformatTest.ToString(),Is.EqualTo(" font-family:Courier;"));
+            Assert.That(CSS_SchriftformatTest.ToString(), Is.EqualTo(SollOutput));
         }
         [Test]
         public void Init_Schriftstil()
@@ -76,6 +86,34 @@
             Assert.That(CSS_SchriftformatTest.ToString(), Is.EqualTo(" font-stretch:narrower;"));
         }
         [Test]
+        public void Init_Courier_Schriftstil()
+        {
+            InitCourier();
+            CSS_SchriftformatTest.Schriftstil = CSS_Schriftstil.italic;
+            PruefeNebenCourier(" font-style:italic;");
+        }
+        [Test]
+        public void Init_Courier_Schriftvariante()
+        {
+            InitCourier();
+            CSS_SchriftformatTest.Schriftvariante = CSS_Schriftvariante.normal;
+            PruefeNebenCourier(" font-variant:normal;");
+        }
+        [Test]
+        public void Init_Courier_Schriftgewicht()
+        {
+            InitCourier();
+            CSS_SchriftformatTest.Schriftgewicht = CSS_Schriftgewicht.G600;
+            PruefeNebenCourier(" font-weight:600;");
+        }
+        [Test]
+        public void Init_Courier_Schriftlaufweite()
+        {
+            InitCourier();
+            CSS_SchriftformatTest.Schriftlaufweite = CSS_Schriftlaufweite.narrower;
+            PruefeNebenCourier(" font-stretch:narrower;");
+        }
+        [Test]
         public void Init_Wortabstand()
         {
             InitBlank();
@@ -90,6 +128,20 @@
             InitBlank();
             CSS_SchriftformatTest.Zeichenabstand = new CSS_Maßangaben("13", MaßeinheitAbsolut.mm);
             Assert.That(CSS_SchriftformatTest.ToString(), Is.EqualTo(" letter-spacing:13mm;"));
+        }
+        [Test]
+        public void Init_Courier_Wortabstand()
+        {
+            InitCourier();
+            CSS_SchriftformatTest.Wortabstand = new CSS_Maßangaben("12", MaßeinheitAbsolut.pc);
+            PruefeNebenCourier(" word-spacing:12pc;");
+        }
+        [Test]
+        public void Init_Courier_Zeichenabstand()
+        {
+            InitCourier();
+            CSS_SchriftformatTest.Zeichenabstand = new CSS_Maßangaben("13", MaßeinheitAbsolut.mm);
+            PruefeNebenCourier(" letter-spacing:13mm;");
         }
         [Test]
         public void Init_Textdekoration()
@@ -115,5 +167,26 @@
             CSS_SchriftformatTest.Schriftfarbe = "red";
             Assert.That(CSS_SchriftformatTest.ToString(), Is.EqualTo(" color:red;"));
         }
+        [Test]
+        public void Init_Courier_Textdekoration()
+        {
+            InitCourier();
+            CSS_SchriftformatTest.Textdekoration = CSS_Textdekoration.line_through;
+            PruefeNebenCourier(" text-decoration:line-through;");
+        }
+        [Test]
+        public void Init_Courier_TextTransformation()
+        {
+            InitCourier();
+            CSS_SchriftformatTest.TextTransformation = CSS_TextTransformation.capitalize;
+            PruefeNebenCourier(" text-transform:capitalize;");
+        }
+        [Test]
+        public void Init_Courier_SchriftFarbe()
+        {
+            InitCourier();
+            CSS_SchriftformatTest.Schriftfarbe = "red";
+            PruefeNebenCourier(" color:red;");
+        }
     }
 }
